When the command mode enters Settings, or goes from Settings to Normal, the client changes the input timeout on the global assigner. If no assigner is set, this fails with a bare NullReferenceException. If the assigner is of another type, it fails with a generic cast error that never mentions the timeout or the mode change. Both failures should say which timeout action was attempted, for which mode change, and what was wrong with the assigner. A missing assigner should raise InvalidOperationException, and a wrong type should stay an InvalidCastException. Mode changes that work today must behave as before.

ClientCommandModeChanged reaches the assigner in two branches. When e.NewMode is CommandMode.Settings, it casts PRIRORA.AssignerLib.Assigner.TheAssigner to ConnectedAssigner and calls DisableInputTimout on the result. When e.OldMode is Settings and e.NewMode is Normal, it repeats the same cast and calls EnableInputTimoutAfterDelay. Both are one-line expressions, so any problem with the assigner surfaces as whatever the runtime throws at that point.

There are two distinct ways for this to go wrong, and the present comment describes only one. An assigner of another type makes the cast throw InvalidCastException. A null assigner passes the cast, because casting a null reference succeeds in C#, and the method call on it then throws NullReferenceException. The first exception normally carries the two type names, but says nothing about the global assigner, the input timeout or the mode change. The second says nothing useful at all.

The context matters because this is an event handler. The exception comes out of code that was only reacting to a mode change, so whoever reads it has to work back from a stack trace to learn that the timeout could not be switched. The handler already holds everything needed for a good message: the old mode, the new mode and the action it was about to take. I want to put those in the exception text.

I will move the lookup into one private helper, GetConnectedAssigner, which takes the event arguments and a word for the action, and returns the ConnectedAssigner or throws. Writing the checks inside each branch would duplicate two conditions and two messages. The helper reads TheAssigner once per call into a local of type object, so the null check, the type check and the message all concern the same instance. Object is enough there, since I only need a null comparison, an as conversion and GetType.

I considered skipping the timeout call quietly when the assigner does not fit, and I reject that. In Settings mode the timeout would then stay enabled with no sign of it, and after a return to Normal it could stay disabled. Both situations throw today, and they should go on throwing. For the wrong type I keep InvalidCastException, so a handler further up that catches it still matches. For null I choose InvalidOperationException, because a missing global assigner is a state problem, and NullReferenceException is not something code should throw on purpose. That exception type is the one change a caller could notice besides the texts.

Take a change from Normal to Settings with TheAssigner null. Under the present lines the cast yields null and DisableInputTimout throws NullReferenceException. Under the new lines the helper throws InvalidOperationException with the text "Cannot disable the assigner input timeout for the command mode change from Normal to Settings: no global assigner is set." For a change from Settings to Normal with an assigner of another type, InvalidCastException is thrown both before and after, but the new text starts with "Cannot re-enable", names both modes, and gives the full names of the actual and the required type.

The lookup has to stay inside the two branches. Leaving Settings for a mode other than Normal does not touch the assigner today, so it must not begin to fail when the assigner is missing or of another type. For that reason I do not fetch the assigner at the top of the handler. The comment there has to be corrected too, since the handler no longer casts and the null case deserves a mention. InvalidOperationException and InvalidCastException also need the System namespace imported.

A test should pin down both failures in both branches: the exception type, the two modes and the action word in the message, and the type names in the wrong-type case. It should also check that a ConnectedAssigner still receives exactly the matching call, and that a change from Settings to some third mode throws nothing even with a null assigner. The handler is private and static, so such a test probably has to raise CommandModeChanged on a client. LiveAudioServerApp constructs this class with ComponentType.AudioServer, and that call is unaffected.

@@ -4,6 +4,7 @@
  * changes and starts the server's background checker. In Settings mode the networked assigner's
  * input timeout is disabled, and leaving Settings for Normal re-enables it after a delay.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -48,20 +49,50 @@
         #region Private methods
         private static void ClientCommandModeChanged(object sender, CommandModeChangedEventArgs e)
         {
-            // The global assigner is cast explicitly to ConnectedAssigner, which throws if it is
-            // any other type.
+            // The global assigner is only looked up in the branches that need it. The lookup throws
+            // if the assigner is missing or is not a ConnectedAssigner.
             if (e.NewMode == CommandMode.Settings)
             {
-                ((PRIRORA.AssignerNetworked.ConnectedAssigner) PRIRORA.AssignerLib.Assigner.TheAssigner).DisableInputTimout();
+                GetConnectedAssigner(e, "disable").DisableInputTimout();
             }
             else
             {
                 // Leaving Settings for any mode other than Normal leaves the timeout disabled.
                 if (e.OldMode == CommandMode.Settings && e.NewMode == CommandMode.Normal)
                 {
-                    ((PRIRORA.AssignerNetworked.ConnectedAssigner) PRIRORA.AssignerLib.Assigner.TheAssigner).EnableInputTimoutAfterDelay();
+                    GetConnectedAssigner(e, "re-enable").EnableInputTimoutAfterDelay();
                 }
             }
+        }
+
+        // Returns the global assigner as a ConnectedAssigner. The action is the verb used in the
+        // error text to tell what was to be done with the input timeout.
+        private static PRIRORA.AssignerNetworked.ConnectedAssigner GetConnectedAssigner(
+            CommandModeChangedEventArgs e, string action)
+        {
+            object assigner = PRIRORA.AssignerLib.Assigner.TheAssigner;
+            if (assigner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the assigner input timeout for the command mode change from {1} to {2}: " +
+                    "no global assigner is set.",
+                    action, e.OldMode, e.NewMode));
+            }
+
+            PRIRORA.AssignerNetworked.ConnectedAssigner connectedAssigner =
+                assigner as PRIRORA.AssignerNetworked.ConnectedAssigner;
+            if (connectedAssigner == null)
+            {
+                // Still an InvalidCastException, as a plain cast would throw.
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} the assigner input timeout for the command mode change from {1} to {2}: " +
+                    "the global assigner is of type {3}, but {4} is required.",
+                    action, e.OldMode, e.NewMode,
+                    assigner.GetType().FullName,
+                    typeof(PRIRORA.AssignerNetworked.ConnectedAssigner).FullName));
+            }
+
+            return connectedAssigner;
         }
         #endregion
     }
